The three writing jobs, XieSuZhuang_Work, XieXin_Work and XieHuaBen_Work, each carry a full copy of the same settlement: the skill roll, the stamina charge, the skill update, the pay, the tip and the day flag. Only the progress text and the size of the gain differ, so any rule change has to be made three times, and a missed copy would go unnoticed. Let the rules for settling a writing job live in one place, with each job stating only what is its own. Signatures, roll odds, gains, pay, tips and returned strings must stay exactly as they are for callers.

I start from what the three writing jobs do. XieSuZhuang_Work, XieXin_Work and XieHuaBen_Work each build a default result from AllText.Text_JiaoHuJinDu, roll TrueRandom.GetRanom(100) against 40, charge Mainload.TiliCost from the worker's row, add the gain to a skill column, pay the coins in WorkData field 1, queue tip 77, set Mainload.isTimeGoDay and return the result. I compare the bodies statement by statement and find only two differences: the progress text index and the gain on a successful roll.

Those two values are 465 with 0.05, 66 with 0.02 and 453 with 0.1. Everything else is repeated, including the column numbers for each of the three roster tables. Those numbers are the part I worry about, because nothing in Member_now[7], Member_qu[6] or MenKe_Now[4] says that they mean the same skill. Someone who changes one of them in one job has to know that two more copies exist, and the compiler does not help if one is forgotten.

So the cause is not a wrong result today. It is that one rule is written three times, with its explanation attached only to the first copy. The remark about a missed roll still rewriting the column, and the one about the tip showing "0.00", stand in XieSuZhuang_Work and apply equally to the other two, where a reader finds no hint of them.

I want a single private method, WritingJob_Settle, that owns the whole settlement. It takes the worker class, the worker index and WorkData as the jobs do now, plus the progress text index and the gain on a hit. Each public job becomes one return statement that supplies its two values. The names, parameters and return types of the public methods stay, which matters because the work panel calls each of them with a class, an index and the clicked work data, then splits the returned string on "|".

I consider sharing only the class branches and leaving the roll, pay and tip in each job. That takes out the longest repetition, but the order of the steps would still be spelled out three times, and the 40 in 100 chance would still have three homes. Since the jobs agree on all of it, a partial split buys little. I also consider a table that maps a class to its roster and columns. It would suit a wider redesign, but here it only trades three readable branches for an indirection.

I leave the risky jobs alone. The header comment says they also roll an injury chance and that a hit costs health instead of paying, so their gain and pay depend on an outcome that the writing jobs do not have. Folding both flows into one method would need switches for injury, death and payment, and the simple case would become harder to read. The boundary I choose is the group whose steps are truly the same.

The roll chance stays a literal inside the shared method and does not become a parameter. All three jobs use 40, and passing the same number three times would bring back a small version of the problem I am removing. If one job ever needs different odds, adding a parameter then is easy.

Order deserves care because everything here is shared static state and a random source. The shared method keeps the present sequence: text lookup, one random draw, stamina charge, skill update, ChangeCoins, the tip, the flag, the return. Exactly one draw per job remains, so whatever sequence TrueRandom produces is consumed as before. ChangeCoins still runs before the tip is queued, in case it probably does more than adjust a number.

Take XieHuaBen_Work for class 0, with column 7 holding "12", column 30 holding "50", a current stamina cost of 10 and a pay field of "300". If the roll succeeds, the present lines leave column 30 at "40" and column 7 at "12.1", pay 300 and fill the tip with "300" and "0.10". The new route passes 453 and 0.1f into the shared method and reaches the same values, with the same "null|" prefix on the result. On a miss, both leave the skill at 12, still pay 300 and show "0.00".

A second input shows a detail that is easy to lose. Suppose XieXin_Work misses its roll for a worker whose skill column holds "12.40". The present code still parses the text, adds zero and writes it back, so it becomes "12.4". It is tempting to skip the write when the gain is zero, but that changes what is stored, and I am not asked for that. The shared method therefore adds the gain unconditionally, and the comment that explains this moves with it.

The worker class outside 0 to 2 is the other odd case. Today none of the branches match, so nobody is charged and no skill moves, yet the coins are paid and the tip appears, because both stand after the branches. The shared method keeps payment after the branches, so a class of 5 behaves as it does now. Whether that is desirable is a separate question, and the advantage of the new shape is that it could later be settled once. I note the behaviour in a comment so that it does not look accidental.

The gain parameter is a float, and the jobs pass the same literals that they assign today, so no conversion enters the arithmetic. The two-decimal format in the tip is unchanged. Because the class is partial, I still have to check that no other part of FormuAct declares a method called WritingJob_Settle with the same parameters; the name is specific enough that a clash is unlikely. Making it private keeps the set of methods other code can call as it is.

The header comment needs a sentence, since it is where a reader learns how the jobs are organised. I say there that the three writing jobs differ only in text and gain size and share the settlement. I place the shared method at the end of the class, after the last job, so the public jobs stay together and the shared rules have one findable home.

A test should pin the public methods and not the shared one. For each of the three jobs and each class from 0 to 2, it should check the stamina column, the skill column, the pay, the single queued tip and the returned text, on a hit and on a miss. Most valuable is a check that each job carries its own pair of values, because swapping 66 and 453 or two gains is the one mistake this shape still allows. A class outside the range deserves a case too. Since the roll is random, the test would need control over TrueRandom, or else accept either valid gain and check that the tip agrees with the column.

@@ -3,7 +3,8 @@
  * three roster tables in Mainload. Each job method first subtracts
  * Mainload.TiliCost[Mainload.TiliCostIndex] from a column of the worker's row and may roll a small
  * skill gain. It then pays the coins in WorkData field 1 through FormulaData.ChangeCoins, queues a
- * tip, sets Mainload.isTimeGoDay and returns a "code|text" string. The two risky jobs also roll an
+ * tip, sets Mainload.isTimeGoDay and returns a "code|text" string. The three writing jobs differ
+ * only in progress text and gain size, so they share WritingJob_Settle. The two risky jobs also roll an
  * injury chance from WorkData field 3 minus the worker's skill column. A hit costs health instead
  * of paying, and at zero health the matching FormulaData death routine runs. All state lives in
  * shared static string tables that are parsed and written back in place.
@@ -93,39 +94,7 @@
 	/// </summary>
 	public static string XieSuZhuang_Work(int MemberClass_Worker, int MemberIndex_Worker, string WorkData)
 	{
-		string result = "null|" + AllText.Text_JiaoHuJinDu[465][Mainload.SetData[4]];
-		float skillGain = 0f;
-		// There is a 40 in 100 roll for a 0.05 gain. On a miss the gain stays 0, yet the column is
-		// still parsed and rewritten, so its text form may change even though its value does not.
-		if (TrueRandom.GetRanom(100) < 40)
-		{
-			skillGain = 0.05f;
-		}
-		if (MemberClass_Worker == 0)
-		{
-			Mainload.Member_now[MemberIndex_Worker][30] = (int.Parse(Mainload.Member_now[MemberIndex_Worker][30]) - Mainload.TiliCost[Mainload.TiliCostIndex]).ToString();
-			Mainload.Member_now[MemberIndex_Worker][7] = (float.Parse(Mainload.Member_now[MemberIndex_Worker][7]) + skillGain).ToString();
-		}
-		else if (MemberClass_Worker == 1)
-		{
-			Mainload.Member_qu[MemberIndex_Worker][20] = (int.Parse(Mainload.Member_qu[MemberIndex_Worker][20]) - Mainload.TiliCost[Mainload.TiliCostIndex]).ToString();
-			Mainload.Member_qu[MemberIndex_Worker][6] = (float.Parse(Mainload.Member_qu[MemberIndex_Worker][6]) + skillGain).ToString();
-		}
-		else if (MemberClass_Worker == 2)
-		{
-			Mainload.MenKe_Now[MemberIndex_Worker][19] = (int.Parse(Mainload.MenKe_Now[MemberIndex_Worker][19]) - Mainload.TiliCost[Mainload.TiliCostIndex]).ToString();
-			Mainload.MenKe_Now[MemberIndex_Worker][4] = (float.Parse(Mainload.MenKe_Now[MemberIndex_Worker][4]) + skillGain).ToString();
-		}
-		FormulaData.ChangeCoins(int.Parse(WorkData.Split('|')[1]));
-		// Tip 77 shows the pay in "@" and the gain in "$" with two decimals, so a missed roll
-		// displays "0.00".
-		Mainload.Tip_Show.Add(new List<string>
-		{
-			"0",
-			AllText.Text_TipShow[77][Mainload.SetData[4]].Replace("@", WorkData.Split('|')[1]).Replace("$", skillGain.ToString("f2"))
-		});
-		Mainload.isTimeGoDay = true;
-		return result;
+		return WritingJob_Settle(MemberClass_Worker, MemberIndex_Worker, WorkData, 465, 0.05f);
 	}
 
 	/// <summary>
@@ -134,35 +103,7 @@
 	/// </summary>
 	public static string XieXin_Work(int MemberClass_Worker, int MemberIndex_Worker, string WorkData)
 	{
-		string result = "null|" + AllText.Text_JiaoHuJinDu[66][Mainload.SetData[4]];
-		float skillGain = 0f;
-		if (TrueRandom.GetRanom(100) < 40)
-		{
-			skillGain = 0.02f;
-		}
-		if (MemberClass_Worker == 0)
-		{
-			Mainload.Member_now[MemberIndex_Worker][30] = (int.Parse(Mainload.Member_now[MemberIndex_Worker][30]) - Mainload.TiliCost[Mainload.TiliCostIndex]).ToString();
-			Mainload.Member_now[MemberIndex_Worker][7] = (float.Parse(Mainload.Member_now[MemberIndex_Worker][7]) + skillGain).ToString();
-		}
-		else if (MemberClass_Worker == 1)
-		{
-			Mainload.Member_qu[MemberIndex_Worker][20] = (int.Parse(Mainload.Member_qu[MemberIndex_Worker][20]) - Mainload.TiliCost[Mainload.TiliCostIndex]).ToString();
-			Mainload.Member_qu[MemberIndex_Worker][6] = (float.Parse(Mainload.Member_qu[MemberIndex_Worker][6]) + skillGain).ToString();
-		}
-		else if (MemberClass_Worker == 2)
-		{
-			Mainload.MenKe_Now[MemberIndex_Worker][19] = (int.Parse(Mainload.MenKe_Now[MemberIndex_Worker][19]) - Mainload.TiliCost[Mainload.TiliCostIndex]).ToString();
-			Mainload.MenKe_Now[MemberIndex_Worker][4] = (float.Parse(Mainload.MenKe_Now[MemberIndex_Worker][4]) + skillGain).ToString();
-		}
-		FormulaData.ChangeCoins(int.Parse(WorkData.Split('|')[1]));
-		Mainload.Tip_Show.Add(new List<string>
-		{
-			"0",
-			AllText.Text_TipShow[77][Mainload.SetData[4]].Replace("@", WorkData.Split('|')[1]).Replace("$", skillGain.ToString("f2"))
-		});
-		Mainload.isTimeGoDay = true;
-		return result;
+		return WritingJob_Settle(MemberClass_Worker, MemberIndex_Worker, WorkData, 66, 0.02f);
 	}
 
 	/// <summary>
@@ -170,35 +111,7 @@
 	/// </summary>
 	public static string XieHuaBen_Work(int MemberClass_Worker, int MemberIndex_Worker, string WorkData)
 	{
-		string result = "null|" + AllText.Text_JiaoHuJinDu[453][Mainload.SetData[4]];
-		float skillGain = 0f;
-		if (TrueRandom.GetRanom(100) < 40)
-		{
-			skillGain = 0.1f;
-		}
-		if (MemberClass_Worker == 0)
-		{
-			Mainload.Member_now[MemberIndex_Worker][30] = (int.Parse(Mainload.Member_now[MemberIndex_Worker][30]) - Mainload.TiliCost[Mainload.TiliCostIndex]).ToString();
-			Mainload.Member_now[MemberIndex_Worker][7] = (float.Parse(Mainload.Member_now[MemberIndex_Worker][7]) + skillGain).ToString();
-		}
-		else if (MemberClass_Worker == 1)
-		{
-			Mainload.Member_qu[MemberIndex_Worker][20] = (int.Parse(Mainload.Member_qu[MemberIndex_Worker][20]) - Mainload.TiliCost[Mainload.TiliCostIndex]).ToString();
-			Mainload.Member_qu[MemberIndex_Worker][6] = (float.Parse(Mainload.Member_qu[MemberIndex_Worker][6]) + skillGain).ToString();
-		}
-		else if (MemberClass_Worker == 2)
-		{
-			Mainload.MenKe_Now[MemberIndex_Worker][19] = (int.Parse(Mainload.MenKe_Now[MemberIndex_Worker][19]) - Mainload.TiliCost[Mainload.TiliCostIndex]).ToString();
-			Mainload.MenKe_Now[MemberIndex_Worker][4] = (float.Parse(Mainload.MenKe_Now[MemberIndex_Worker][4]) + skillGain).ToString();
-		}
-		FormulaData.ChangeCoins(int.Parse(WorkData.Split('|')[1]));
-		Mainload.Tip_Show.Add(new List<string>
-		{
-			"0",
-			AllText.Text_TipShow[77][Mainload.SetData[4]].Replace("@", WorkData.Split('|')[1]).Replace("$", skillGain.ToString("f2"))
-		});
-		Mainload.isTimeGoDay = true;
-		return result;
+		return WritingJob_Settle(MemberClass_Worker, MemberIndex_Worker, WorkData, 453, 0.1f);
 	}
 
 	/// <summary>
@@ -432,4 +345,47 @@
 		Mainload.isTimeGoDay = true;
 		return result;
 	}
+
+	/// <summary>
+	/// This settles any of the three writing jobs. The job supplies the index of its progress text
+	/// and the skill gain for a successful roll; all other rules are common to the three.
+	/// </summary>
+	private static string WritingJob_Settle(int MemberClass_Worker, int MemberIndex_Worker, string WorkData, int progressText, float gainOnHit)
+	{
+		string result = "null|" + AllText.Text_JiaoHuJinDu[progressText][Mainload.SetData[4]];
+		float skillGain = 0f;
+		// There is a 40 in 100 roll for the gain. On a miss the gain stays 0, yet the column is
+		// still parsed and rewritten, so its text form may change even though its value does not.
+		if (TrueRandom.GetRanom(100) < 40)
+		{
+			skillGain = gainOnHit;
+		}
+		if (MemberClass_Worker == 0)
+		{
+			Mainload.Member_now[MemberIndex_Worker][30] = (int.Parse(Mainload.Member_now[MemberIndex_Worker][30]) - Mainload.TiliCost[Mainload.TiliCostIndex]).ToString();
+			Mainload.Member_now[MemberIndex_Worker][7] = (float.Parse(Mainload.Member_now[MemberIndex_Worker][7]) + skillGain).ToString();
+		}
+		else if (MemberClass_Worker == 1)
+		{
+			Mainload.Member_qu[MemberIndex_Worker][20] = (int.Parse(Mainload.Member_qu[MemberIndex_Worker][20]) - Mainload.TiliCost[Mainload.TiliCostIndex]).ToString();
+			Mainload.Member_qu[MemberIndex_Worker][6] = (float.Parse(Mainload.Member_qu[MemberIndex_Worker][6]) + skillGain).ToString();
+		}
+		else if (MemberClass_Worker == 2)
+		{
+			Mainload.MenKe_Now[MemberIndex_Worker][19] = (int.Parse(Mainload.MenKe_Now[MemberIndex_Worker][19]) - Mainload.TiliCost[Mainload.TiliCostIndex]).ToString();
+			Mainload.MenKe_Now[MemberIndex_Worker][4] = (float.Parse(Mainload.MenKe_Now[MemberIndex_Worker][4]) + skillGain).ToString();
+		}
+		// Payment is outside the class branches, so a class other than 0, 1 or 2 charges no one
+		// but still pays the coins and shows the tip.
+		FormulaData.ChangeCoins(int.Parse(WorkData.Split('|')[1]));
+		// Tip 77 shows the pay in "@" and the gain in "$" with two decimals, so a missed roll
+		// displays "0.00".
+		Mainload.Tip_Show.Add(new List<string>
+		{
+			"0",
+			AllText.Text_TipShow[77][Mainload.SetData[4]].Replace("@", WorkData.Split('|')[1]).Replace("$", skillGain.ToString("f2"))
+		});
+		Mainload.isTimeGoDay = true;
+		return result;
+	}
 }
